When an SNMP packet is cut off inside a value, the parser keeps the bytes that did arrive and carries on as if nothing were wrong. A missing tag or length byte already ends in a FormatException, but a shortened value does not, so a caller can read a wrong number or string without any sign of it. Let callers ask, when they create an ASNParser, for such packets to be refused with a FormatException that says where the value starts and how many bytes are missing. Code that does not ask must keep today's tolerant result.

The parser has two attitudes to a packet that ends too early. When a single byte it needs is not there, ReadByte throws a FormatException that names the offset. When a value is too short, Slice clamps: it hands back whatever is left, and parsing goes on. The comment above the general slice says so openly, so this is a choice and not an accident, but it is a choice that only suits some callers.

The cost shows with the bytes 06 02 AA BB 02 04 07, an object identifier followed by an INTEGER value that claims four bytes. Only 07 is left at offset 6, so oidValue becomes the one byte 07. Anyone who turns that into a number gets a plausible small integer, while the sender meant something else. The same happens on the common path: 04 05 61 62 announces five bytes at offset 2, and inRangeBytes silently holds just 61 62.

I don't want to make the strict behaviour universal. Response messages are built through the one-argument constructor, and some device may well send a length that does not match its data while the result is still good enough to use. Throwing there would turn a working exchange into a failure. So strictness has to be something the caller asks for, and the existing constructor has to mean exactly what it means now. I add a second constructor with a requireCompleteValues argument and let the old one delegate with false. A separate overload, rather than an optional parameter on the old signature, also keeps already compiled callers binding to the same constructor.

Because the constructor does the parsing, the setting cannot be a property that someone sets afterwards; by then the tree is already built. It has to arrive as an argument and be stored before Parse runs. That is why the assignment sits at the top of the constructor body, beside the one that keeps the packet content, and why a readonly field is the natural home for it.

For the check itself, I could make Slice throw, but its documented job is to clamp, and it is static, so it knows nothing of the setting. I prefer a small instance method, ReadValue, which compares the declared length with the bytes left after the offset, throws if strictness is on and the length is larger, and otherwise passes straight through to Slice. Both value reads then go through it, the one for an object identifier's value and the one for every other field. The identifier's own bytes are probably covered already, since a value type and a length must be read after them, and I leave that read alone.

With strictness on, the first example stops with a message that the value at offset 6 needs 4 bytes but only 1 is left, and the second reports offset 2, 5 needed and 2 left. With it off, both give the same shortened arrays as today. The exception type stays FormatException, so a caller who already handles a missing byte handles this too, and the text begins with the same words about a truncated packet.

The boundaries need care. A zero-length value at the very end, as in 05 00, has offset 2 and nothing left; 0 is not greater than 0, so it passes. A value that ends exactly on the last byte passes as well. A constructed field goes through the common read too, so 30 05 02 01 01 is refused at the outer SEQUENCE, which needs 5 bytes and has 3. What I do not check is a child that overruns its parent while still fitting in the packet. That is a nesting error and not a cut-off packet, and the comment on the method says it measures against the packet's end only.

Tests should pin down both modes for the same bytes: the tolerant constructor still returns the short value for 04 05 61 62, the strict one throws FormatException. The object identifier example deserves its own strict case, because it takes a different branch. A complete packet such as 30 05 02 01 01 05 00 should parse in strict mode without an exception, which also covers the empty value at the end.

@@ -24,14 +24,33 @@
         /// </summary>
         private bool _isParsingVariableBindings = false;
         private readonly IEnumerable<byte> _snmpOriginalPacketContent;
+        /// <summary>
+        /// True if a value that runs past the end of the packet is an error; false if it is kept
+        /// with the bytes that are there.
+        /// </summary>
+        private readonly bool _requireCompleteValues;
 
         public IList<ASNField> FieldList { get; set; }
         public ASNField CurrentField { get; set; }
 
         public bool IsParsingVariableBindings => _isParsingVariableBindings;
 
+        /// <summary>
+        /// Parses tolerantly: a value cut off by the end of the packet is kept with fewer bytes.
+        /// </summary>
         public ASNParser(IEnumerable<byte> snmpPacketContent)
-        {
+            : this(snmpPacketContent, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireCompleteValues set, a value cut off by the end of the packet throws
+        /// FormatException instead of being shortened.
+        /// </summary>
+        public ASNParser(IEnumerable<byte> snmpPacketContent, bool requireCompleteValues)
+        {
+            // Must be set before Parse runs below.
+            _requireCompleteValues = requireCompleteValues;
             _snmpOriginalPacketContent = snmpPacketContent;
             FieldList = new List<ASNField>();
             _isParsingVariableBindings = false;
@@ -88,7 +107,7 @@
 
                     // idx is not advanced here; it moves forward later by oidValueLen, through
                     // valueLength.
-                    byte[] oidValue = Slice(content, idx, oidValueLen);
+                    byte[] oidValue = ReadValue(content, idx, oidValueLen);
 
                     ASNObjectIdentifierField objectIdentifierField = new ASNObjectIdentifierField();
                     objectIdentifierField.DataType = currentType;
@@ -115,9 +134,9 @@
                     valueLength = ReadByte(content, idx);
                     idx += 1;
 
-                    // Slice tolerates a length that runs past the end, so a short value gives
+                    // Unless complete values are required, a length that runs past the end gives
                     // fewer bytes instead of an error.
-                    byte[] inRangeBytes = Slice(content, idx, valueLength);
+                    byte[] inRangeBytes = ReadValue(content, idx, valueLength);
 
                     ASNField commonField = new ASNField();
                     commonField.DataType = currentType;
@@ -179,6 +198,20 @@
         }
 
         /// <summary>
+        /// Reads a field's value. The length is checked against the end of the packet only, not
+        /// against the end of the enclosing constructed field.
+        /// </summary>
+        private byte[] ReadValue(byte[] content, int offset, int length)
+        {
+            int available = content.Length - offset;
+            if (_requireCompleteValues && length > available)
+            {
+                throw new FormatException(string.Format("SNMP packet truncated: value at offset {0} needs {1} byte(s), but only {2} left.", offset, length, available));
+            }
+            return Slice(content, offset, length);
+        }
+
+        /// <summary>
         /// Clamps instead of throwing. For example, with 10 bytes, offset 8 and length 5 it returns
         /// 2 bytes; an offset past the end returns none.
         /// </summary>
